The Excel export loses and misplaces data from detail sections. A text box that sits in a panel or other container within the section never reaches the sheet. Values are placed by position, so a section whose items differ from the first one puts values under the wrong heading, and pictures or lines leave empty columns. Every text box in a section, at any depth, should appear under the heading of its own name, with no empty columns between and names first met later added on the right. Detail rows of a report nested in a section should follow on their own lines.

The sheet is built by a recursive visit that passes each element its one-based position among its parent's children, and that position becomes the column. For a detail section made only of text boxes, always the same ones in the same order, this works: the first becomes column 1, the second column 2, and the names of the first section go above them. Much of what goes wrong here comes from treating a position as if it were an identity.

The first loss is in VisitTextBox. It writes a value only when the element's ParentElement is a DetailSection. The recursion does reach a text box inside a panel, but the check then discards it without any sign. The header loop looks only at direct children too, so not even a heading hints that something is missing. Whoever lays out a report with panels gets an export with holes in it.

The second problem is the column itself. Take a section whose children are text box A, a picture, a panel holding text box P, and text box B. Today A lands in column 1 and B in column 4, columns 2 and 3 stay empty, and P appears nowhere. With the new lines the text boxes are gathered in tree order as A, P, B and take columns 1, 2 and 3, headings and values alike.

The third is the worst, because the result looks right. Headings are written once, from the first detail section that has children, and later sections reuse raw positions. Suppose the first section holds A, B and C and the second holds only B and C. At present the second section's B goes to column 1, under the heading A, and C goes under B. Whether the report engine really drops hidden items from the child list I would have to check, but it probably can, and nothing in the visitor protects against it.

So I want a column to belong to a name. The first time a text box name turns up, it gets the next free column and its name is written in row 1 there; afterwards every value of that name goes to the same column. In the example above, the second section's B goes to column 2 and C to column 3, and column 1 stays blank in that row, which is the honest answer.

Names alone are not quite enough, because the same name can come up twice within one section. The present code gives two such text boxes two columns with equal headings, and collapsing them would make the second value overwrite the first. I therefore key the column on the name together with how many earlier text boxes in that section share it. Two boxes called Total keep two columns, and a table whose cells repeat a name gets one column per repetition. A tuple as the key also copes with a missing name, which a plain string key in a dictionary would reject.

A smaller repair would be to loosen the parent check and keep passing positions. That does not hold up: a text box that is first in its panel has position 1 and would overwrite whatever the section has in column 1. Collecting every name in a first pass over the whole tree and writing the headings afterwards would work, but it needs a second walk and gains nothing, since a heading cell can be filled at any moment before the workbook is saved.

That last point does change what holds at the end of the visit. The header row used to be finished before the first value was written; now the very last section can still bring a new name and add a column on the right. Saving happens only after the visit returns, so the file is complete, and I make the comment in Write say so, because someone tempted to save in stages later should know it.

Row handling becomes simpler. Row 1 is reserved for headings, so the row counter starts at 2, and the headers flag has no purpose any more. Today the counter starts at 1 and moves to 2 just after the headings, so the first values land in row 2 either way. A section with no children takes no row now, since the loop body never runs for it, and I keep that with an explicit count check. A section that has children but no text boxes still uses up a row, as it does today.

Nested reports need a decision. If a detail section contains a report with detail sections of its own, the current recursion writes the inner values into the row the outer section is still filling, then advances, and later advances again after the outer section's last child. Gathering at any depth without a limit would make it worse, pulling every inner text box into the outer row. So the gathering stops at a Report or a DetailSection, the outer row is written and closed first, and the ordinary recursion then reaches the inner sections, which each take a line below it.

The order inside a section follows the tree, depth first, so a panel's text boxes appear where the panel sits among its siblings. For a section made only of distinct text boxes, the first one met fixes the same columns that positions give today, so simple reports come out as before. Among the reports that change are those with other items between the text boxes, where the gaps close up, and anyone reading such a sheet by column letter will notice. That is what is wanted, but it deserves a word to whoever consumes the files.

Cost is not a worry at this scale. Counting earlier text boxes of the same name is quadratic in the size of one section, and the present loop already calls IndexOf for each child, which has the same shape. A table with a very large number of cells inside one section would spread very wide, and the sheet's own column limit would probably be felt before the counting is.

Visit loses its column parameter, since nothing depends on a position now. It is a protected method on an internal class, so only a subclass in the same assembly could notice, and a search for other subclasses is worth doing before merging. VisitTextBox keeps its signature and its header switch, and simply writes the value it is given, because the decision about which text boxes count has moved to the gathering step.

A test should render small trees and read the cells back. One case has a text box inside a panel between two direct ones and expects three adjoining columns. One has a second section lacking the first name and expects a blank cell there with the others under their own headings. One introduces a new name in the last section and expects a heading on the right. Two more cover a repeated name within a section, and a nested report whose rows come below the outer one without touching it.

@@ -1,13 +1,15 @@
 /*
  * Renders a processed Telerik report as an xlsx workbook through ClosedXML. Render opens the
- * output stream from the callback. A visitor then walks the element tree and writes text box names
- * once as a header row, followed by one row of values per detail section, into a single "Export"
- * sheet. The workbook is saved to the stream.
+ * output stream from the callback. A visitor then walks the element tree and writes one row of
+ * values per detail section, below a header row of text box names, into a single "Export" sheet.
+ * Text boxes inside panels and other containers of a section are included. The workbook is saved
+ * to the stream.
  */
 namespace CalvaTra.Server.Core.Services
 {
     using ClosedXML.Excel;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -73,7 +75,8 @@
 
         public void Write(Report report)
         {
-            // The visit fills the sheet first; SaveAs then writes the whole workbook to the
+            // The visit fills the sheet first. Its last section can still add a column, so the
+            // header row is complete only after it; SaveAs then writes the whole workbook to the
             // stream.
             this.Visit(report);
             wb.SaveAs(writer);
@@ -86,49 +89,82 @@
         public IXLWorksheet ws;
         public XLWorkbook wb;
         /// <summary>
-        /// Holds the one-based row shared across the recursive visit; headers ensures the header
-        /// row is written only once.
+        /// Holds the one-based row of the next detail section, shared across the recursive visit.
+        /// Row 1 is kept for the headers.
         /// </summary>
-        int row = 1;
-        private bool headers = false;
+        int row = 2;
 
         /// <summary>
-        /// column is the element's one-based position among its parent's children, and 0 for the
-        /// root.
+        /// Holds the one-based column of each text box name. The number in the key tells apart
+        /// text boxes of the same name within one section, counting from 0.
         /// </summary>
-        protected virtual void Visit(LayoutElement element, int column = 0)
+        private readonly Dictionary<Tuple<string, int>, int> columns = new Dictionary<Tuple<string, int>, int>();
+
+        /// <summary>
+        /// Writes a detail section before visiting its children, so that the detail sections of a
+        /// nested report follow on rows of their own.
+        /// </summary>
+        protected virtual void Visit(LayoutElement element)
         {
-            if(element is TextBox)
+            var elementChildren = element.GetChildElements().ToList();
+
+            if (element is DetailSection && elementChildren.Count > 0)
             {
-                VisitTextBox(element, column, this.row);
+                VisitDetailSection(element);
             }
-
-            var elementChildren = element.GetChildElements().ToList();
 
             foreach (var child in elementChildren)
             {
-                // Before the first child of the first detail section, the names of that section's
-                // TextBox children fill the current row, and the row advances. With text boxes A
-                // and B, row 1 gets their names and row 2 their values.
-                if(element is DetailSection && elementChildren.IndexOf(child) == 0 && !headers)
+                this.Visit(child);
+            }
+        }
+
+        /// <summary>
+        /// Fills the current row with the section's text boxes, each in the column of its name,
+        /// and advances the row.
+        /// </summary>
+        protected virtual void VisitDetailSection(LayoutElement section)
+        {
+            var textBoxes = GetTextBoxes(section).ToList();
+
+            for (int i = 0; i < textBoxes.Count; i++)
+            {
+                var textBox = textBoxes[i];
+                var key = Tuple.Create(textBox.Name, textBoxes.Take(i).Count(t => t.Name == textBox.Name));
+
+                // A name met for the first time takes the next free column and gets its header.
+                int column;
+                if (!this.columns.TryGetValue(key, out column))
                 {
-                    foreach (var header in elementChildren) {
-                        if (header is TextBox)
-                        {
-                            VisitTextBox(header, elementChildren.IndexOf(header) + 1, this.row, true);
-                        }
-                    }
-                    this.row += 1;
-                    this.headers = true;
+                    column = this.columns.Count + 1;
+                    this.columns.Add(key, column);
+                    VisitTextBox(textBox, column, 1, true);
                 }
 
-                this.Visit(child, elementChildren.IndexOf(child) + 1);
+                VisitTextBox(textBox, column, this.row);
+            }
 
-                // After a detail section's last child the row advances, so each detail section
-                // takes one row.
-                if (element is DetailSection && elementChildren.IndexOf(child) == elementChildren.Count - 1)
+            this.row += 1;
+        }
+
+        /// <summary>
+        /// Returns the text boxes below container at any depth, in tree order. Nested reports and
+        /// detail sections are left out, as they are visited on their own.
+        /// </summary>
+        private static IEnumerable<TextBox> GetTextBoxes(LayoutElement container)
+        {
+            foreach (var child in container.GetChildElements())
+            {
+                if (child is TextBox)
                 {
-                    this.row += 1;
+                    yield return (TextBox)child;
+                }
+                else if (!(child is Report) && !(child is DetailSection))
+                {
+                    foreach (var nested in GetTextBoxes(child))
+                    {
+                        yield return nested;
+                    }
                 }
             }
         }
@@ -141,12 +177,7 @@
                 return;
             }
 
-            // Value cells are written only for text boxes placed directly in a detail section;
-            // other text boxes leave no cell.
-            if(element.ParentElement is DetailSection)
-            {
-                ws.Cell(row, column).Value = XLCellValue.FromObject(((TextBox)element).Value);
-            }
+            ws.Cell(row, column).Value = XLCellValue.FromObject(((TextBox)element).Value);
         }
     }
 }
